The offline-start part of the start test can pass without seeing the start run: it only waits for an error with nothing running, which stale view-model state already satisfies. Both the failing start and the reconnect should be proven to have actually run before their results are checked.

The first scenario stops the device, navigates away and back to `//StartPage?init=true`, and then waits with `AppFixture.Until(() => vm.HasError && !vm.IsRunning, 40, ...)`. That condition says nothing about whether the start triggered by the navigation has begun. If `vm` still has `HasError` set from an earlier start, and that is probably possible because `StartConnectionTests.Start()` hands out a view model that other tests also drive, the wait succeeds at once. The assertions on `Message`, `Success` and the buttons then check old state rather than the search against the stopped device. The reconnect part already guards against this by recording that `IsRunning` became true and waiting for `running && !vm.IsRunning`. The first wait has no such guard.

I want both waits to use that same guard. I move the `running` flag and its single `PropertyChanged` subscription up to just after `vm` is obtained. I reset the flag to false right before the navigation and again right before `ReconnectCommand` runs. The first wait then requires `running && vm.HasError && !vm.IsRunning`. I could add a second flag with a second handler instead. But that leaves two lambdas on the same view model, and the first would keep firing during the reconnect. One handler with a reset before each phase keeps the pattern the file already uses and subscribes only once.

Take the case where `vm` enters the try block with `HasError = true` and `IsRunning = false`. Today the first wait returns immediately. With the guard, `running` is false after the reset, so the wait keeps polling until the start sets `IsRunning` to true and then finishes with an error. A broadcast that arrives before the reset cannot leave the flag set either, because the reset happens after the sleep and after the last broadcast and bundle are cleared. The reconnect behaves as before: the flag starts false, the command sets it, and the wait ends when the run is over.

No assertion is removed or loosened. The first wait only becomes stricter, and the 40-second and 30-second limits stay as they are.

@@ -24,15 +24,19 @@
             Assert.Equal(WlanMode.UserStation, Eas3Globals.CurrentWlanMode);
 
             var vm = StartConnectionTests.Start();
+            // each wait must see the view model run, or it passes on the state of an earlier start
+            var running = false;
+            vm.PropertyChanged += (s, e) => running |= e.PropertyName == nameof(vm.IsRunning) && vm.IsRunning;
             try
             {
                 // no controller: the start searches, then shows the error and its buttons
                 mApp.StopDevice();
                 Thread.Sleep(300);      // a broadcast still on its way arrives
                 (Eas3Globals.LastBroadcast, Eas3Globals.LastBundle) = (null, null);     // the last ones expired
+                running = false;
                 mApp.GoTo("//InfoPage");
                 mApp.GoTo("//StartPage?init=true");
-                AppFixture.Until(() => vm.HasError && !vm.IsRunning, 40, "the start gives up");
+                AppFixture.Until(() => running && vm.HasError && !vm.IsRunning, 40, "the start gives up");
                 Assert.Equal(Eas3Globals.GetTextForRC(Eas3Globals.RC_NOT_AVAILABLE), vm.Message);
                 Assert.False(vm.Success);
                 foreach (var command in new[] { vm.ReconnectCommand, vm.FixErrorCommand, vm.ShowProtocolCommand })
@@ -47,8 +51,7 @@
 
             // the controller is back with firmware 3.25: "Try again" connects and opens the diagram
             mApp.Device("set firmware 325");
-            var running = false;
-            vm.PropertyChanged += (s, e) => running |= e.PropertyName == nameof(vm.IsRunning) && vm.IsRunning;
+            running = false;
             mApp.Execute(vm.ReconnectCommand);
             AppFixture.Until(() => running && !vm.IsRunning, 30, "the reconnect ends");
             Assert.False(vm.HasError);
